The Keep takeout fixture repeats every note's title twice, once in the zip entry path and once inside the JSON. The trashed note is built by first writing `"isTrashed":false` and then cutting that text back out with a string replace. That makes each entry noisy, and the replace silently stops working if the shared prefix ever changes. I want each note in the fixture written once by its title, with trashing stated directly. The resulting takeout should mean the same to the importer. The test should also confirm that the trashed note is left out of every category.

Today the fixture is built from a `Note` helper that takes the note's JSON fields, drops their outer braces with `Trim('{', '}')` and puts a fixed prefix in front. That prefix holds `"isTrashed":false` and the two timestamps. Each of the six Keep entries in `Takeout()` then pairs a path such as `Takeout/Keep/Idea.json` with `Note("""{"title":"Idea",...}""")`. So the title appears twice in every entry, and nothing keeps the two copies in step.

The trashed note is the awkward one. `Note` always writes `"isTrashed":false`, so the Gone entry puts `"isTrashed":true` at the end of its fields and then calls `.Replace("\"isTrashed\":false,", "")` on the result. The fixture reaches "trashed" by editing the helper's output as text. If anyone later reorders or reformats the prefix, that replace matches nothing. The JSON would then carry `isTrashed` twice, and which value wins is up to the parser. That is probably last-wins, but it is not something a fixture should lean on.

I want one helper that builds a whole zip entry from a title, the remaining fields, and an optional trash flag. It returns the path/content pair that `Zip` already takes, since `Zip` accepts plain string tuples like the Tasks.json entry. The helper writes the title into both the path and the JSON once. It writes `isTrashed` from a `trashed` parameter that defaults to false, so only Gone passes `trashed: true` and the replace disappears. I keep the existing `Trim` trick and the concatenation style of the current helper, so the callers still pass readable braced JSON. The timestamps stay exactly as they are.

I also thought about keeping `Note` and adding a separate trashed variant, or building the path from a title parameter while leaving the title inside `fields`. Either would leave half the duplication in place. A single helper that owns title, path and trash flag removes all of it at once. I considered rewriting the fields with a raw interpolated string. The plain concatenation already used here is easier to read next to the escaped prefix and needs no new syntax.

Take the Gone entry as an example. Today it produces `{"userEditedTimestampUsec":1767225600000000,"createdTimestampUsec":1767225600000000,"title":"Gone","textContent":"x","isTrashed":true}` at `Takeout/Keep/Gone.json`. With the new helper the same path holds `{"isTrashed":true,"userEditedTimestampUsec":1767225600000000,"createdTimestampUsec":1767225600000000,"title":"Gone","textContent":"x"}`. The keys and values are the same; only the order differs. For Idea the path stays `Takeout/Keep/Idea.json`. Its content goes from the prefix plus `"title":"Idea","textContent":"x",...` to the prefix plus `"title":"Idea",` followed by the same fields. That is byte-for-byte the same order as before.

The edge to watch is `Trim('{', '}')`, which strips every brace at each end, not just one. The fields I pass end in `]}` or `"}` or `true}`, so exactly one closing brace goes, as it does today. No caller's fields begin with more than one brace. The entry order and names in the zip do not change, and the Tasks.json entry is untouched. `Takeout()` stays public with the same signature, because the data import test feeds it in as `takeout.zip`. That test keeps getting a zip the detector and importer read the same way. The doc comment on `Takeout()` stays true, and I add a short remark that Gone is the trashed note. The old comment on `Note` about fixed trash flags becomes false, so the new summary describes the parameter instead.

Now that trashing is a stated input rather than a text edit, the test should pin its effect more firmly. It currently checks only that Gone is missing from the unlabelled category's notes. I widen that to the notes of all categories, so a trashed note that slipped into Archived or a labelled category would also fail. The new check implies the old one, so nothing is loosened.

The remaining assertions cover label grouping, archived hiding, Markdown from HTML, list items, the current scheduled time, and the weekly habit with multiplier 2 and a `RepeatCount` of 2. They read the same data and stay as they are, which confirms that the fixture still means the same thing to the importer.

@@ -15,22 +15,26 @@
 public class GoogleKeepImportTests
 {
     /// <summary>
-    /// Adds fixed trash flags and timestamps to each note. `Trim` drops the braces around `fields`
-    /// so they join into the same JSON object.
+    /// Builds one Keep entry at `Takeout/Keep/{title}.json`. The note gets the title, the trash flag
+    /// and fixed timestamps, and `Trim` drops the braces around `fields` so they join into the same
+    /// JSON object. A note is only trashed when `trashed` says so.
     /// </summary>
-    private static string Note(string fields) => "{\"isTrashed\":false,\"userEditedTimestampUsec\":1767225600000000,\"createdTimestampUsec\":1767225600000000," + fields.Trim('{', '}') + "}";
+    private static (string, string) KeepNote(string title, string fields, bool trashed = false) =>
+        ($"Takeout/Keep/{title}.json",
+         "{\"isTrashed\":" + (trashed ? "true" : "false") + ",\"userEditedTimestampUsec\":1767225600000000,\"createdTimestampUsec\":1767225600000000,"
+         + "\"title\":\"" + title + "\"," + fields.Trim('{', '}') + "}");
 
     /// <summary>
     /// Gym and Call link to `Tasks.json` by task id. t1 has recurrence r1, and t2 has two scheduled
-    /// times, with only the second marked current.
+    /// times, with only the second marked current. Gone is the one trashed note.
     /// </summary>
     public static byte[] Takeout() => Zip(
-        ("Takeout/Keep/Idea.json", Note("""{"title":"Idea","textContent":"x","textContentHtml":"<p><b>Bold</b> text</p>","labels":[{"name":"Work"}]}""")),
-        ("Takeout/Keep/Shopping.json", Note("""{"title":"Shopping","listContent":[{"text":"Milk","isChecked":true},{"text":"Bread","isChecked":false}]}""")),
-        ("Takeout/Keep/Old.json", Note("""{"title":"Old","textContent":"plain","isArchived":true}""")),
-        ("Takeout/Keep/Gone.json", Note("""{"title":"Gone","textContent":"x","isTrashed":true}""").Replace("\"isTrashed\":false,", "")),
-        ("Takeout/Keep/Gym.json", Note("""{"title":"Gym","textContent":"","tasks":[{"id":"t1"}]}""")),
-        ("Takeout/Keep/Call.json", Note("""{"title":"Call","textContent":"","tasks":[{"id":"t2"}]}""")),
+        KeepNote("Idea", """{"textContent":"x","textContentHtml":"<p><b>Bold</b> text</p>","labels":[{"name":"Work"}]}"""),
+        KeepNote("Shopping", """{"listContent":[{"text":"Milk","isChecked":true},{"text":"Bread","isChecked":false}]}"""),
+        KeepNote("Old", """{"textContent":"plain","isArchived":true}"""),
+        KeepNote("Gone", """{"textContent":"x"}""", trashed: true),
+        KeepNote("Gym", """{"textContent":"","tasks":[{"id":"t1"}]}"""),
+        KeepNote("Call", """{"textContent":"","tasks":[{"id":"t2"}]}"""),
         ("Takeout/Tasks/Tasks.json", """
             {"kind":"tasks#taskLists","items":[{"items":[
               {"id":"t1","task_recurrence_id":"r1","scheduled_time":[]},
@@ -61,7 +65,8 @@
         Assert.Same(byTitle["Archived"], data.Options.HiddenCategories.Single());
 
         var top = byTitle[""];
-        Assert.DoesNotContain(top.Notes, x => x.Title == "Gone");
+        // The trashed note is dropped everywhere, not just from the unlabelled category.
+        Assert.DoesNotContain(data.Categories.SelectMany(x => x.Notes), x => x.Title == "Gone");
         // A list note becomes a task whose items follow `isChecked`: checked items get a `DoneAt`.
         var shopping = top.Tasks.Single(x => x.Title == "Shopping");
         Assert.Equal([true, false], shopping.Items.Select(x => x.DoneAt is not null));
